The background grid gives no sign when the user picks a different background. The selection only changes inside the adapter, so the screen that hosts the grid learns of it only when it reads the selection on save. It cannot preview the choice, enable a save action, or react to the tap in any other way. The grid should tell listeners when a tap selects a different background, including the background chosen, the one it replaced and the tapped position. Tapping the already outlined background again should stay silent. Reading the selection on save must work as it does today.

Today the adapter keeps the current choice in selectedBackground, which starts as AppContext.selectedBackground. Each tap goes through LocalOnclickListener.OnClick. It clears the outline on the previously remembered selectedView, stores list[position] as the new selectedBackground, outlines the tapped cell and calls NotifyDataSetChanged. Nothing outside the adapter hears about this. The fragment only pulls adapter1.selectedBackground when it saves, so the tap is invisible until that moment.

The missing piece is a notification. A .NET event on the adapter is the natural form: the adapter is already the single owner of the selection, and EventHandler<T> comes from System, which the file already imports. I plan to declare a BackgroundSelected event and a small nested args class that carries the tapped Position, the Background now selected and the PreviousBackground. PreviousBackground is null when nothing was selected before. Handlers get everything they need without reaching back into the adapter's list by index.

I considered raising the event straight from OnClick inside the listener. But the listener is only a thin carrier of position and view. The selection bookkeeping really belongs to the adapter, so I am moving the body of OnClick into a private SelectPosition(position, cell) method on the adapter. OnClick then shrinks to one call. SelectPosition does the same steps as today, in the same order: clear the old outline if selectedView is set, assign selectedBackground, remember and outline the cell, call NotifyDataSetChanged. After that it decides whether to raise the event. The nested listener can still reach the private method, so the public surface grows only by the event and its args type.

Raising goes through a protected virtual OnBackgroundSelected. This follows the usual .NET pattern and lets a subclass hook in without subscribing. It uses the null-conditional invoke, so having no subscribers is harmless. That matters because the fragment does not subscribe yet and must keep working unchanged.

The main design question is what counts as a change. The file already treats identity by name. GetView outlines a cell when bg.BGName equals selectedBackground.BGName, and the header comment says every item sharing the selected name is outlined. To be consistent, the new selection differs from the old one when there was no previous selection, or when the chosen BGName does not equal the previous one. Tapping the outlined cell again, or a second item with the same name, still redraws the outline as today but raises nothing. A listener that triggers a preview or marks the screen dirty should not fire for a no-op tap.

An example with the current lines. The selection is a background named "Forest", and the user taps position 3, which holds "Ocean". OnClick moves the outline and sets selectedBackground to "Ocean", and no one else is told. With the new lines the same visual steps happen, and then BackgroundSelected fires with Position 3, Background "Ocean" and PreviousBackground "Forest". If the user then taps position 3 again, today and afterwards the outline is reapplied and selectedBackground stays "Ocean", but the new code raises no event because "Ocean" equals "Ocean".

A second example covers an empty starting state. When AppContext.selectedBackground is null, selectedBackground starts as null and GetView outlines nothing. The first tap, say on position 0, now raises the event with Position 0 and a null PreviousBackground. That is the right signal, since going from nothing to something is a real change.

I raise the event after NotifyDataSetChanged, not before. A handler then observes the adapter in its final state: selectedBackground already points at the new item and the redraw is already requested. If a handler reads adapter1.selectedBackground, as the fragment does on save, it gets the new value. A handler that calls NotifyDataSetChanged again or reads selectedView also sees consistent data.

Setting selectedBackground directly through its public setter does not raise the event. The property stays an auto-property because the fragment reads it and other code may set it. Turning it into a raising setter would also fire during construction and during programmatic restores, which is not what "the user picked something" means. The event's doc comment states this, so nobody expects it to fire on programmatic changes.

Several comments become false and need mending. The header comment says the selection changes when a cell is tapped and that BackgroundFragment reads it on save. It now also has to mention that a tap choosing a different name raises BackgroundSelected. OnClick's summary describes clearing and setting the outline itself. That description moves to SelectPosition, and OnClick's summary says it hands off to the adapter. The GetView comment about attaching a new listener per bind stays true as written.

The chosen BGName is compared with Equals on the chosen item, the same way GetView already calls bg.BGName.Equals. A null name on a list item would already throw in GetView once any selection exists, and the comparison here runs only when a previous selection exists, so this adds no new failure. The compared value comes from list[position], exactly the item that becomes selectedBackground.

A test should pin down four things. A tap on a differently named item raises the event once with the right position, new and previous backgrounds. A tap on the already selected name raises nothing but still leaves selectedBackground on that item. The first tap from a null selection raises with a null previous. Assigning selectedBackground directly never raises. It should also check that at the time the handler runs, selectedBackground already equals the event's Background.

@@ -2,7 +2,9 @@
  * Backs the grid of backgrounds within one category. Each cell shows the item's Drawable and gets
  * an outline when its BGName matches selectedBackground. That selection starts as
  * AppContext.selectedBackground and changes when a cell is tapped; BackgroundFragment reads it on
- * save. selectedView remembers the outlined cell so the next tap can clear it.
+ * save. A tap that picks a background with a different BGName also raises BackgroundSelected, so
+ * the host can react at once. selectedView remembers the outlined cell so the next tap can clear
+ * it.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,12 @@
         private List<AppBackground> list;
         private View selectedView;
 
+        /// <summary>
+        /// Raised after a tap selects a background whose BGName differs from the current
+        /// selection. Setting selectedBackground directly does not raise it.
+        /// </summary>
+        public event EventHandler<BackgroundSelectedEventArgs> BackgroundSelected;
+
         public BackgroundAdapter(Activity c, List<AppBackground> bgList)
         {
             _context = c;
@@ -107,6 +115,43 @@
             return view;
         }
 
+        /// <summary>
+        /// Makes the background at position the selection and outlines cell in place of the
+        /// previously outlined one. NotifyDataSetChanged then redraws the cells, and GetView
+        /// reapplies the outline by name. BackgroundSelected is raised afterwards, but only when
+        /// there was no selection or the new BGName differs from the previous one, so tapping the
+        /// outlined cell again stays silent.
+        /// </summary>
+        private void SelectPosition(int position, View cell)
+        {
+            AppBackground previous = selectedBackground;
+            AppBackground chosen = list[position];
+
+            if (selectedView != null)
+            {
+                selectedView.SetBackgroundResource(0);
+            }
+
+            selectedBackground = chosen;
+            selectedView = cell;
+            selectedView.SetBackgroundResource(Resource.Drawable.outline);
+            NotifyDataSetChanged();
+
+            bool changed = previous == null || !chosen.BGName.Equals(previous.BGName);
+            if (changed)
+            {
+                OnBackgroundSelected(new BackgroundSelectedEventArgs(position, chosen, previous));
+            }
+        }
+
+        /// <summary>
+        /// Raises BackgroundSelected with the given arguments.
+        /// </summary>
+        protected virtual void OnBackgroundSelected(BackgroundSelectedEventArgs e)
+        {
+            BackgroundSelected?.Invoke(this, e);
+        }
+
         private class MyViewHolder : Java.Lang.Object
         {
             public ImageView imageView { get; set; }
@@ -131,27 +176,34 @@
             }
 
             /// <summary>
-            /// The previous outline is cleared and the new one set. NotifyDataSetChanged then
-            /// redraws the cells, and GetView reapplies the outline by name.
+            /// Hands the tapped position and cell to the adapter, which moves the outline and
+            /// raises BackgroundSelected when a different background is chosen.
             /// </summary>
             public void OnClick(View v)
             {
-
-                if (adapter.selectedView != null)
-                {
-                    adapter.selectedView.SetBackgroundResource(0);
-                }
-
-                adapter.selectedBackground = adapter.list[position];
-                adapter.selectedView = view;
-                adapter.selectedView.SetBackgroundResource(Resource.Drawable.outline);
-                adapter.NotifyDataSetChanged();
-
-
-            }
-        }
-
-
+                adapter.SelectPosition(position, view);
+            }
+        }
+
+        /// <summary>
+        /// Describes a selection made by tapping a cell: the tapped position, the background now
+        /// selected, and the one selected before, which is null when there was none.
+        /// </summary>
+        public class BackgroundSelectedEventArgs : EventArgs
+        {
+            public int Position { get; private set; }
+
+            public AppBackground Background { get; private set; }
+
+            public AppBackground PreviousBackground { get; private set; }
+
+            public BackgroundSelectedEventArgs(int position, AppBackground background, AppBackground previousBackground)
+            {
+                Position = position;
+                Background = background;
+                PreviousBackground = previousBackground;
+            }
+        }
 
     }
 }
